Every frame the extension raises from its own thread is sent through the dispatcher, even when nobody listens to FrameDecoded or FrameReceived. While a decoded frame waits there, its whole content stays in memory, though listeners only get its time, format and key-frame flag. With several live feeds this loads the UI thread for nothing.

Make frame delivery cheap: almost no work without a listener, less garbage with one, and no decoded content held while waiting. Listeners must still get the same values, in order, on the dispatcher thread. It is fine that a new listener misses frames raised before it subscribed, and that a failure while converting a decoded frame surfaces on the raising thread.

The two frame handlers, OnFrameDecoded and OnFrameRendered, run once per video frame, so they are the only handlers here whose cost grows with frame rate and number of feeds. Both start with the same question, whether the call is on the dispatcher thread, and if it is not they post a call to themselves and return. Only on the second run do they look at whether FrameDecoded or FrameReceived has a subscriber.

That order is the main waste. A frame with no listener still takes a full trip through the dispatcher, and for a decoded frame the second run also converts the format and builds a new argument object before it finds the handler is null. The player engine attaches to Started and Stopped on its feed, which are not frame events, so a feed that nobody watches frame by frame is probably a common case.

The second cost is what waits in the queue. The posted lambda captures frameDecodedEventArgs, and those arguments reach DecodedFrameContent. The engine uses only the Format of that content, and passes null for the last two constructor arguments. If the UI thread is busy for a while, each waiting decoded frame keeps its content reachable just so that three small values can be read from it later. The content is probably the largest object involved.

The third cost is garbage. The lambda captures the method's own parameters, so the object that holds them is created each time the method is entered, including the second run on the dispatcher where nothing is posted. An off-thread frame therefore costs two such holders and one Action, apart from whatever the dispatcher allocates itself. Each is small, but they are produced at frame rate for every feed.

I start with the subscriber check. If FrameDecoded or FrameReceived is null, the handler returns at once, before any conversion and before CheckAccess. Reading the delegate field from another thread is safe, since a reference read is atomic. The answer may be out of date a moment later, so the method that raises the event still copies the delegate to a local and tests it again. A listener that leaves while a frame is waiting is handled as it is today.

There is one visible consequence. Today, a listener that subscribes while an off-thread frame is already queued receives that frame, because the check happens late. With the early check, a frame raised before anyone subscribed is gone. For a live stream I think this is acceptable, and arguably what a subscriber expects, but it is a difference and belongs in the requirement.

For decoded frames I move the conversion ahead of the thread hop. The frame time, the format and the key-frame flag are read on the raising thread, the engine's own FrameDecodedEventArgs is built there, and only that object waits for the dispatcher. If reading or converting fails, the exception now appears on the raising thread instead of inside a dispatcher callback. ConvertToInternal is a static call on a single enum value, so it probably has no trouble with being called from several feed threads, but its implementation should be checked for shared mutable state.

I do not do the same for rendered frames. ToInternal converts the whole argument object, and I do not want to assume that everything it builds may be created away from the dispatcher thread. It therefore stays where it runs now, just before the handler is called. That path gains from the early check and from less garbage, but it still holds the SDK arguments while it waits, which is why the memory goal is stated for decoded frames only.

To cut the remaining garbage I replace the lambda with a small reusable carrier, an object with a slot for the arguments and an Action created once. Load takes an idle carrier or makes a new one, fills the slot and returns the Action to post. When the Action runs, it empties the slot, puts the carrier back and then raises the event. Returning the carrier before raising means that a throwing listener does not lose it, and a listener that causes another frame to be posted can already reuse it. The idle stack is locked, because the raising thread takes carriers and the dispatcher thread returns them.

The tempting alternative is to put frames in one queue and let a single dispatcher callback drain them all. It saves more dispatcher operations, but it changes behaviour. A frame raised after a stop could be delivered by a callback posted before it, and so overtake Stopped. A listener that opens a modal window would hold back the rest of the batch, where today the nested message loop delivers them. If a listener throws, the rest of the batch needs rescuing. One post per frame avoids all of this, and the order among frames, Started, Stopped and dimension changes stays the order of posting.

Another option is to attach to the extension's FrameRender and FrameDecode only while this engine has listeners of its own. That would also save the call into the handler, but an extension may decide what work to do from whether its events have handlers, and it would tie attaching and detaching to subscription timing. An early return costs almost nothing and leaves what the extension sees unchanged.

Take a decoded frame with time 10:00:00.040 and the key-frame flag true, raised from a worker thread with no listener. Today it posts a callback, converts the format, builds the arguments, finds the null handler and stops. With the new code it returns at the first test and posts nothing. With one listener, the listener receives 10:00:00.040, the same converted format, true and two nulls in both cases, with this engine as sender, but the waiting callback no longer refers to the decoded content.

The carrier store has to stay bounded after a stall. If twelve frames are posted before the dispatcher gets to run, twelve carriers are created, since none is idle. As they are delivered, the first eight go back to the stack and the other four are left to the garbage collector. The next frame after that reuses one of the eight. If the dispatcher discards a posted callback, for example during shutdown, its carrier is collected with it, because the store does not track carriers that are out. A separate queue of waiting arguments would keep growing in that situation.

Tests should raise frames from a worker thread. Without a listener, no callback should reach the dispatcher. With one, several frames with different times should arrive once each, in order, on the dispatcher thread, including more than eight posted before it runs, which shows that reused carriers never mix up their arguments. A stop raised after two frames should be seen after both. A listener removed while a frame waits should not be called, and one that throws should not prevent the next frame from arriving. Frames raised on the dispatcher thread itself should still be delivered immediately. Finally, a weak reference to the decoded content should be collectable while its frame is still waiting.

@@ -3,11 +3,14 @@
  * size, digital zoom, extra rendering surfaces and snapshots. Each feature is gated by a Can check
  * on a feed capability. A missing capability yields a default value (DateTime.MinValue,
  * Size.Empty, null) or a silent no-op. AttachExtension subscribes to the extension's events and
- * DetachExtension unsubscribes, both under the same capability checks. Every handler re-queues
- * itself onto EventDispatcher when called from another thread, so IsPlaying, RenderingDimension
- * and StreamDimension are written, and the engine's own events raised, on the dispatcher thread.
+ * DetachExtension unsubscribes, both under the same capability checks. When called from another
+ * thread, the playback and dimension handlers re-queue themselves onto EventDispatcher and the
+ * frame handlers post a reusable carrier there, so IsPlaying, RenderingDimension and
+ * StreamDimension are written, and the engine's own events raised, on the dispatcher thread.
+ * A frame that arrives while its event has no subscriber is dropped without being posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Media;
@@ -27,6 +30,9 @@
     /// </summary>
     internal sealed class ExtensionVideoFeedEngine : ExtensionVideoEngineBase<IVideoFeedExtension>
     {
+        private readonly FrameCarrierPool<Lantedor.Media.Video.FrameDecodedEventArgs> m_decodedFrames;
+        private readonly FrameCarrierPool<Sdk.Media.Video.FrameReceivedEventArgs> m_renderedFrames;
+
         /// <summary>
         /// Happens when a frame is decoded.
         /// </summary>
@@ -135,7 +141,10 @@
 
         public ExtensionVideoFeedEngine(IVideoFeedExtension extension, ExtensionSession session, VideoExtensionCapabilitySet capabilitySet)
             : base(extension, session, capabilitySet)
-        { }
+        {
+            m_decodedFrames = new FrameCarrierPool<Lantedor.Media.Video.FrameDecodedEventArgs>(RaiseFrameDecoded);
+            m_renderedFrames = new FrameCarrierPool<Sdk.Media.Video.FrameReceivedEventArgs>(RaiseFrameReceived);
+        }
 
         /// <summary>
         /// Nothing of its own to free; the extension's events are unsubscribed in DetachExtension.
@@ -146,14 +155,15 @@
 
         private void OnFrameDecoded(object sender, FrameDecodedEventArgs frameDecodedEventArgs)
         {
-            // Off the dispatcher thread, the handler queues a call to itself with the same
-            // arguments and returns. The body below then runs once, on the dispatcher, after the
-            // extension's raise has returned.
-            if (!EventDispatcher.CheckAccess())
-            {
-                EventDispatcher.BeginInvoke(new Action(() => OnFrameDecoded(sender, frameDecodedEventArgs)));
-                return;
-            }
+            // With no subscriber there is nothing to deliver, so the frame costs neither a
+            // conversion nor a trip through the dispatcher.
+            if (FrameDecoded == null)
+            {
+                return;
+            }
+
+            // The arguments are converted on the calling thread, so a frame waiting for the
+            // dispatcher holds only the values read below and not the decoded content.
 
             DateTime frameTime = frameDecodedEventArgs.FrameTime;
             // Converts the SDK frame format enum to the internal DecodedFrameFormat.
@@ -162,6 +172,21 @@
             // The last two constructor arguments are null, so only the frame time, format and
             // key-frame flag carry over from the extension's arguments.
             var eventArgs = new Lantedor.Media.Video.FrameDecodedEventArgs(frameTime, decodedFrameFormat, isKeyFrame, null, null);
+
+            if (!EventDispatcher.CheckAccess())
+            {
+                EventDispatcher.BeginInvoke(m_decodedFrames.Load(eventArgs));
+                return;
+            }
+
+            RaiseFrameDecoded(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises FrameDecoded. Must run on the dispatcher thread.
+        /// </summary>
+        private void RaiseFrameDecoded(Lantedor.Media.Video.FrameDecodedEventArgs eventArgs)
+        {
             // Copying the delegate to a local first keeps a concurrent unsubscribe from nulling it
             // between the check and the call.
             var handler = FrameDecoded;
@@ -177,12 +202,26 @@
         /// </summary>
         private void OnFrameRendered(object sender, Sdk.Media.Video.FrameReceivedEventArgs frameReceivedEventArgs)
         {
+            // As in OnFrameDecoded, a frame nobody listens for never reaches the dispatcher.
+            if (FrameReceived == null)
+            {
+                return;
+            }
+
             if (!EventDispatcher.CheckAccess())
             {
-                EventDispatcher.BeginInvoke(new Action(() => OnFrameRendered(sender, frameReceivedEventArgs)));
-                return;
-            }
-
+                EventDispatcher.BeginInvoke(m_renderedFrames.Load(frameReceivedEventArgs));
+                return;
+            }
+
+            RaiseFrameReceived(frameReceivedEventArgs);
+        }
+
+        /// <summary>
+        /// Raises FrameReceived. Must run on the dispatcher thread, where ToInternal is called too.
+        /// </summary>
+        private void RaiseFrameReceived(Sdk.Media.Video.FrameReceivedEventArgs frameReceivedEventArgs)
+        {
             var handler = FrameReceived;
             if (handler != null)
             {
@@ -433,5 +472,80 @@
             Sdk.Media.Video.SnapshotParameters convertedParameters = Sdk.Media.Video.SnapshotParameters.Create(parameters);
             return Extension.SaveSnapshot(convertedParameters);
         }
+
+        /// <summary>
+        /// Supplies the Actions that bring frame arguments to the dispatcher thread. Each Action
+        /// belongs to a carrier that is reused once delivered, so a steady stream of frames does
+        /// not allocate a closure and a delegate per frame.
+        /// </summary>
+        private sealed class FrameCarrierPool<TArgs>
+        {
+            // Carriers beyond this count, created while the dispatcher lags, are left to the
+            // garbage collector.
+            private const int MaxIdleCarriers = 8;
+
+            private readonly Stack<Carrier> m_idle = new Stack<Carrier>(MaxIdleCarriers);
+            private readonly Action<TArgs> m_raise;
+
+            public FrameCarrierPool(Action<TArgs> raise)
+            {
+                m_raise = raise;
+            }
+
+            /// <summary>
+            /// Returns an Action that raises the event with the given arguments. It must be
+            /// invoked at most once.
+            /// </summary>
+            public Action Load(TArgs args)
+            {
+                Carrier carrier = null;
+
+                // Frames are loaded on the extension's thread and delivered on the dispatcher's.
+                lock (m_idle)
+                {
+                    if (m_idle.Count > 0)
+                    {
+                        carrier = m_idle.Pop();
+                    }
+                }
+
+                if (carrier == null)
+                {
+                    carrier = new Carrier(this);
+                }
+
+                carrier.Args = args;
+                return carrier.DeliverAction;
+            }
+
+            private void Deliver(Carrier carrier)
+            {
+                // The carrier is emptied and given back before raising, so an idle carrier keeps
+                // no frame alive and a throwing subscriber does not lose it.
+                TArgs args = carrier.Args;
+                carrier.Args = default(TArgs);
+
+                lock (m_idle)
+                {
+                    if (m_idle.Count < MaxIdleCarriers)
+                    {
+                        m_idle.Push(carrier);
+                    }
+                }
+
+                m_raise(args);
+            }
+
+            private sealed class Carrier
+            {
+                public readonly Action DeliverAction;
+                public TArgs Args;
+
+                public Carrier(FrameCarrierPool<TArgs> pool)
+                {
+                    DeliverAction = () => pool.Deliver(this);
+                }
+            }
+        }
     }
 }
